The SQL console on the administrator database page runs everything typed into the box as one command. Scripts copied from database tools often hold several batches separated by lines containing only GO, and these fail today because GO is not a SQL statement. Administrators then have to paste and run each part by hand. The page should accept such scripts, run the batches in order, and say how many succeeded or which one failed. A single command without GO lines must behave exactly as it does now.

Right now BtnCmdSql_Click trims the text box, hands the whole string to dao.ExecuteCmd in one call, writes one log entry with Sys.TrueSql(this.TbSqlStr.Text), and shows either "成功执行命令!" or the exception message. A script like "update A set x=1\r\nGO\r\nupdate B set y=2" reaches the server as one string containing a bare GO line. GO is a client-side batch separator, not a statement, so the server probably rejects it and nothing in the script runs. The page has no way to take a multi-batch script.

I want the handler to split the trimmed text into batches at lines whose trimmed content equals GO, ignoring case, and then run them one after another. I will put the splitting in a small private static method that returns an ArrayList of non-empty batches. The file is written in the older delegate style, so ArrayList with a new using System.Collections fits better than generic collections. A second tiny helper flushes the StringBuilder into the list, so the same code serves both a separator line and the end of the text.

I considered splitting on semicolons instead. That would break statements that contain semicolons inside string literals or procedure bodies, and it would change how today's single commands are sent. Splitting only on whole GO lines leaves every existing single-command input untouched. To make that hold exactly, I split on '\n' without normalising line endings and append each kept line with '\n'. Each line still carries its own '\r', so the batch rebuilds the original text. Trimming the line only happens for the GO comparison. An input with no GO line comes back as strcmd plus a trailing newline, and after Trim it is exactly strcmd. ExecuteCmd therefore receives the same string as before.

Edge cases follow. Empty input, or input made only of GO lines, produces no batches. In that case I add strcmd itself, so an empty box still reaches ExecuteCmd and fails or succeeds exactly as it does today. Consecutive GO lines and a trailing GO yield empty pieces, which are dropped. A line such as "GO 5" or "-- GO" is not treated as a separator, and neither is GO inside a statement line, because only a trimmed line equal to GO counts.

Messages and logging are the visible part. When there is exactly one batch, the page keeps today's behaviour: the log receives Sys.TrueSql(this.TbSqlStr.Text), success shows "成功执行命令!", and a failure shows the bare ex.Message. With several batches, each successful batch gets its own log entry holding that batch. Success reports "成功执行 N 条命令!". A failure stops at the failing batch and reports its position and how many already ran, followed by ex.Message. The batches that ran before the failure are not rolled back. The page confirm dialog already warns about danger and backups, and wrapping the batches in a transaction would need DAL support that I would still have to check.

For example, "delete from T where id=3" produces one batch identical to the input, is executed once, logs the same text, and shows "成功执行命令!", just as today. "update A set x=1\r\nGO\r\nupdate B set y=2\r\nGO" today sends everything, GO lines included, in one call and most likely shows the server's syntax error. With the new lines it runs "update A set x=1" and then "update B set y=2", writes two log entries, and shows "成功执行 2 条命令!". If the second update failed, the message would start with "第 2 条命令执行失败(已成功执行 1 条): ".

So that users can discover the separator, I also set a ToolTip on TbSqlStr in Page_Load next to the confirm attribute. This does not touch the permission and cookie checks below it, which stay exactly as they are. Those checks only disable the controls, overwrite the text or write a message, so the tooltip is harmless when the page is locked.

A test should pin down a few things. SplitBatches on text without GO must return the input unchanged as a single element. Mixed-case "go" lines with surrounding spaces must split the text, and empty pieces must be dropped. With a failing middle batch, the counter in the error message must equal the number of batches that succeeded.

@@ -1,6 +1,7 @@
 namespace dorralor.administrator
 {
     using System;
+    using System.Collections;
     using System.Text;
     using System.Web;
     using System.Web.SessionState;
@@ -25,6 +26,7 @@
             if (!IsClientScriptBlockRegistered("Sksk"))
                 RegisterClientScriptBlock("Sksk", lsSk);
             this.BtnCmdSql.Attributes.Add("onClick", "ConfirmClick()");
+            this.TbSqlStr.ToolTip = "多条命令之间请用单独一行的 GO 分隔";
             if (Sys.FindPower(this) != "admin" || Sys.GetSysConfigCookie(this,"KL").IndexOf("WmVyaW0=") != -1)
             {
                 BtnCmdSql.Enabled = false;
@@ -55,17 +57,57 @@
         private void BtnCmdSql_Click(object sender, EventArgs e)
         {
             string strcmd = this.TbSqlStr.Text.Trim();
+            ArrayList batches = SplitBatches(strcmd);
+            if (batches.Count == 0)
+                batches.Add(strcmd);
             DAL dao = new DAL();
+            int done = 0;
             try
             {
-                dao.ExecuteCmd(strcmd);
-                Sys.WriteLog("NO", Sys.getAdminName(this), Sys.m_IP, Sys.TrueSql(this.TbSqlStr.Text), true, DateTime.Now);
-                new Msg(this).Show("成功执行命令!");
+                foreach (string batch in batches)
+                {
+                    dao.ExecuteCmd(batch);
+                    string logged = batches.Count == 1 ? this.TbSqlStr.Text : batch;
+                    Sys.WriteLog("NO", Sys.getAdminName(this), Sys.m_IP, Sys.TrueSql(logged), true, DateTime.Now);
+                    done++;
+                }
+                if (batches.Count == 1)
+                    new Msg(this).Show("成功执行命令!");
+                else
+                    new Msg(this).Show("成功执行 " + done + " 条命令!");
             }
             catch (Exception ex)
             {
-                new Msg(this).Show(ex.Message);
+                if (batches.Count == 1)
+                    new Msg(this).Show(ex.Message);
+                else
+                    new Msg(this).Show("第 " + (done + 1) + " 条命令执行失败(已成功执行 " + done + " 条): " + ex.Message);
             }
+        }
+
+        private static ArrayList SplitBatches(string text)
+        {
+            ArrayList batches = new ArrayList();
+            StringBuilder current = new StringBuilder();
+            foreach (string line in text.Split('\n'))
+            {
+                if (string.Compare(line.Trim(), "GO", true) == 0)
+                {
+                    AddBatch(batches, current);
+                    continue;
+                }
+                current.Append(line).Append('\n');
+            }
+            AddBatch(batches, current);
+            return batches;
+        }
+
+        private static void AddBatch(ArrayList batches, StringBuilder current)
+        {
+            string part = current.ToString().Trim();
+            if (part.Length > 0)
+                batches.Add(part);
+            current.Length = 0;
         }
     }
 }
